On the return panel, the text above TRAITER never changes. It tells the user to click once the return is finished, but nothing shows whether a return file exists, when it dates from, or whether the RETOUR just launched has delivered anything. An old capture can easily be taken for the new one. While the return panel is displayed, that text should also give the state of the return file: none, still awaited since the last RETOUR, or present with its date and size. It should follow changes without a click. RETOUR and TRAITER themselves must keep working as they do.

The text above TRAITER is assigned once, in raz, as a fixed string: start the processing, once the return is finished, by clicking the button below. The condition in the middle is left entirely to the user. Nothing on the form says whether the return is finished, or whether there is anything to process at all.

The cause lies in how the return is launched. retour hands its argument string to 232_READ.exe through Process.Start and goes straight on to the end of its try block. The form keeps no trace that a return was requested. The user then still has to choose "2.Transférer" on the handheld, as the neighbouring instruction says, so the gap between the click and the arrival of data has no fixed length.

The awkward case is a file left from an earlier capture. Form_traitement_scanpal contains a File.Delete on scanpal.txt, so a completed processing probably clears it, but a capture that was received and never processed stays where it is. If the user clicks RETOUR and then TRAITER too early, the old capture is probably what gets processed, and the screen looks exactly as it would with the new one.

What I can show reliably is what the file system knows: whether the file exists, its last write time and its size. Adding the time of the last RETOUR lets me separate a file written since that click from one that was already there. That gives four texts: nothing to process, a return awaited with no file, a return awaited with an older file still present, and a file present with its date and its size in bytes.

Waiting for the external program to exit would be the other obvious route. I avoid it because blocking the form would change how RETOUR behaves, and the end of that process does not prove that a capture was written. A FileSystemWatcher would report changes on another thread and need marshalling back to the label. A one-second Windows Forms timer runs on the form's own thread and reads one file's attributes, which is cheap enough here.

The timer only matters while the return panel is on screen, so I tie it to that panel's VisibleChanged event instead of to individual buttons. Showing the panel refreshes the text at once and starts the timer; hiding it stops the timer. A form closed after being shown modally is hidden and not necessarily disposed, and the same event covers that. For a form that is disposed, a Disposed handler releases the timer, so it does not outlive its window.

Take a file written on 12/03/2024 at 14:05:31 with 1532 bytes, and a RETOUR clicked the same day at 16:20:05. At present the label shows only its three instruction lines, before and after the click. With the change and French formats, it adds "Fichier de retour du 12/03/2024 14:05:31 (1532 octets)." before the click. After it, the addition becomes "Retour demandé à 16:20:05 : fichier attendu." followed by "Le fichier présent date du 12/03/2024 14:05:31." If a new file of 2048 bytes is written at 16:20:41, the next tick shows that date and that size. With no file and no request, the addition reads "Aucun fichier de retour à traiter."

The request time needs some care. I read the clock before Process.Start, so a file written immediately afterwards still counts as newer, but I store it only once the start has succeeded. If the executable cannot be launched, the catch reports it as now and the label does not claim to be waiting. Once a file at least as recent as the request is seen, the request is cleared. Without that, the later deletion of a processed file would make the label announce an awaited return again.

A date and a size do not prove that a transfer is complete: the file may appear at its first write and grow afterwards. So the new text never says that the return is finished, and the existing instruction "Une fois le retour terminé" stays word for word above the state. A size that no longer moves is a useful hint, no more. If the user gives up on the handheld, the label keeps saying that the file is awaited, which remains true.

TRAITER is neither disabled nor put behind a confirmation. Disabling it would make its availability depend on a reading up to a second old, and a dialog would add a step to every normal run. The button keeps its current path, including whatever it reports when the file is absent. I only refresh the label after ShowDialog returns, so that a file deleted during processing disappears from the text immediately.

Creating a FileInfo on each reading matters, because an instance keeps the attributes it has loaded. Within one reading that is an advantage: existence, date and size come from the same snapshot. If reading fails, the timer stops before the error goes to the usual handler, otherwise the same report could come back every second. I also assign the label only when the text differs. The state adds two to three lines, so the height of text_copie_ultraLabel3 still has to be checked in the designer.

A test should pin down the four texts: no file, then an old file, then a request newer than that file, then a file rewritten after the request. It should also delete the file after that last step and expect the "Aucun" text, not the awaited one. Finally, it should check that the instruction lines are still the start of the label and that the timer is stopped once the return panel is hidden. Existing uses build the form with a parameterless constructor, sometimes with an MdiParent, and that remains valid.

@@ -43,12 +43,30 @@
         /// </summary>
         string comport = "1";
         string baudrate = "1";
+        /// <summary>
+        /// Fixed instruction shown above TRAITER; afficher_etat_retour adds the state of the
+        /// return file below it.
+        /// </summary>
+        const string consigne_traiter = "Pour lancer le traitement : \n-Une fois le retour terminé, \n Cliquez sur le bouton \"TRAITER\"  ci dessous";
+        /// <summary>
+        /// Time of the last RETOUR whose file has not been seen yet; null when none is awaited.
+        /// </summary>
+        DateTime? retour_demande = null;
+        /// <summary>
+        /// Refreshes the state of the return file while the return panel is visible.
+        /// </summary>
+        Timer suivi_retour_timer = new Timer();
 
 
         public Form_scanpal()
         {
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
+
+            suivi_retour_timer.Interval = 1000;
+            suivi_retour_timer.Tick += suivi_retour_timer_Tick;
+            retour_ultraPanel1.VisibleChanged += retour_ultraPanel1_VisibleChanged;
+            Disposed += delegate { suivi_retour_timer.Dispose(); };
 
             // Runs the export at every opening so the stock file matches the database before the
             // user sends it.
@@ -64,7 +82,7 @@
                text_charge_prog_ultraLabel3.Text ="PAS UTILE SI VOUS AVEZ DEJA 1.INVENTAIRE\nSur le Scanpal : \n-Sélectionnez : \"3.Utilitaires\"\n-Puis      \"6.Charger programme\"\n\n Enfin cliquez sur le bouton \"Charger\" ci dessous.";
                text_maj_stock_ultraLabel3.Text ="Pour mettre a jour les codes articles sur le Scanpal : \n-Sélectionnez : \"3.Utilitaires\"\n-Puis      \"8.Maj fichier stock\"\n\n Enfin cliquez sur le bouton \"MISE A JOUR\" ci dessous et attendez le message final.";
                text_retour_ultraLabel4.Text = "Pour transférer le résultat de la saisie vers le PC : \n-Cliquez sur le bouton \"RETOUR\"  ci dessous\n\n-Puis   sur le Scanpal   \"2.Transférer\"";
-               text_copie_ultraLabel3.Text ="Pour lancer le traitement : \n-Une fois le retour terminé, \n Cliquez sur le bouton \"TRAITER\"  ci dessous";
+               afficher_etat_retour();
 
                 charger_articles();
             }
@@ -188,13 +206,81 @@
                                        ",1,1,1" +
                                        ",0,0";
 
+                // The time is taken before the start, so a file written right after it counts as
+                // new, but it is kept only if the program could be started.
+                DateTime demande = DateTime.Now;
                 Process.Start(rep + "232_READ.exe", param);
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Class_var.Numero_version);
-            }
-        }
+                retour_demande = demande;
+                afficher_etat_retour();
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Class_var.Numero_version);
+            }
+        }
+        /// <summary>
+        /// Shows under the TRAITER instruction whether a return file is absent, awaited or
+        /// present. The date and size do not prove that the transfer is complete.
+        /// </summary>
+        private void afficher_etat_retour()
+        {
+            try
+            {
+                // A new FileInfo each time, because an instance keeps the attributes it has read.
+                FileInfo info = new FileInfo(nom_fichier_retour);
+                string etat = "";
+
+                // The awaited file has arrived: its later deletion must not look like a new wait.
+                if (info.Exists && retour_demande.HasValue && info.LastWriteTime >= retour_demande.Value)
+                {
+                    retour_demande = null;
+                }
+
+                if (retour_demande.HasValue)
+                {
+                    etat = "Retour demandé à " + retour_demande.Value.ToLongTimeString() + " : fichier attendu.";
+                    if (info.Exists)
+                    {
+                        etat += "\nLe fichier présent date du " + info.LastWriteTime.ToString() + ".";
+                    }
+                }
+                else if (info.Exists)
+                {
+                    etat = "Fichier de retour du " + info.LastWriteTime.ToString() + " (" + info.Length.ToString() + " octets).";
+                }
+                else
+                {
+                    etat = "Aucun fichier de retour à traiter.";
+                }
+
+                string texte = consigne_traiter + "\n\n" + etat;
+                if (text_copie_ultraLabel3.Text != texte)
+                {
+                    text_copie_ultraLabel3.Text = texte;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, otherwise the same error could be reported at every tick.
+                suivi_retour_timer.Stop();
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Class_var.Numero_version);
+            }
+        }
+
+        private void suivi_retour_timer_Tick(object sender, EventArgs e)
+        {
+            afficher_etat_retour();
+        }
+
+        private void retour_ultraPanel1_VisibleChanged(object sender, EventArgs e)
+        {
+            suivi_retour_timer.Enabled = retour_ultraPanel1.Visible;
+            if (retour_ultraPanel1.Visible)
+            {
+                afficher_etat_retour();
+            }
+        }
+
         private void traiter()
         {
             try
@@ -215,6 +301,8 @@
                 Form_traitement_scanpal form = new Form_traitement_scanpal(nom_fichier2, type_traitement);
                 // ShowDialog blocks this form until the processing window is closed.
                 form.ShowDialog();
+                // The processing window can delete the return file.
+                afficher_etat_retour();
             }
             catch (Exception ex)
             {
